Retention and Definitions each open an embedded resource, wrap it in a reader and decode the JSON, repeating the same three lines. Both loads should go through one shared path, so resource naming and stream disposal stay consistent when more readiness resources are added.

Retention and Definitions both load JSON shipped inside the assembly. Each one fetches a manifest resource stream with the full "TradeAssistant.Core.Readiness." prefix written out, forces it non-null, wraps it in a StreamReader held by `using`, and hands reader.ReadToEnd() to OrderService.Decode. Only the file name and the decoded type differ. The duplication invites drift. A third readiness resource would copy the block again, and a typo in the repeated prefix would only surface at run time.

I want a private static generic helper that takes the short resource name, builds the full name from the shared prefix, and returns the decoded value. Both disposals stay inside it. The permission checks stay in the public methods, because they belong to those methods and differ between them. Retention requires ReadEnterprise without Gate, and Definitions requires it under Gate. Keeping the helper free of Auth means it cannot change who may call what. A static helper fits because it touches no session state. I keep the Definitions merge with registered rows exactly as it is and only replace the decoding head of that expression.

Behaviour must not move. Retention() still decodes "TradeAssistant.Core.Readiness.retention-v1.json" into a RetentionRule on every call. Definitions() still decodes "TradeAssistant.Core.Readiness.requirements-v1.json", concatenates the registered "definition" rows, and keeps the highest Version per id. For example, an embedded TAX_INVOICE v1 plus a registered v2 still yields v2. If a resource is missing, the null-forgiving stream still reaches the StreamReader constructor and throws there, just as before. The Retention doc comment, which says nothing is cached, stays true because the helper reads the stream afresh on each call.

A test should pin down that both public methods return the same data before and after: the retention rule's fields, and the merged definition list for an enterprise with and without registered versions. It should also check that Retention still demands ReadEnterprise.

@@ -53,9 +53,18 @@
     public RetentionRule Retention()
     {
         app.Auth.Require(Permission.ReadEnterprise);
-        using var s = typeof(ReadinessService).Assembly.GetManifestResourceStream("TradeAssistant.Core.Readiness.retention-v1.json")!;
+        return Resource<RetentionRule>("retention-v1.json");
+    }
+
+    /// <summary>
+    /// Decodes an embedded JSON resource under TradeAssistant.Core.Readiness; the stream is opened
+    /// afresh on every call and disposed before returning. Callers do their own permission checks.
+    /// </summary>
+    static T Resource<T>(string name)
+    {
+        using var s = typeof(ReadinessService).Assembly.GetManifestResourceStream("TradeAssistant.Core.Readiness." + name)!;
         using var reader = new StreamReader(s);
-        return OrderService.Decode<RetentionRule>(reader.ReadToEnd());
+        return OrderService.Decode<T>(reader.ReadToEnd());
     }
     
     /// <summary>
@@ -294,9 +303,7 @@
         lock (app.Gate)
         {
             app.Auth.Require(Permission.ReadEnterprise);
-            using var s = typeof(ReadinessService).Assembly.GetManifestResourceStream("TradeAssistant.Core.Readiness.requirements-v1.json")!;
-            using var reader = new StreamReader(s);
-            return OrderService.Decode<FutureDefinition[]>(reader.ReadToEnd()).Concat(Read<FutureDefinition>("definition")).GroupBy(x => x.Id).Select(g => g.OrderBy(x => x.Version).Last()).ToArray();
+            return Resource<FutureDefinition[]>("requirements-v1.json").Concat(Read<FutureDefinition>("definition")).GroupBy(x => x.Id).Select(g => g.OrderBy(x => x.Version).Last()).ToArray();
         }
     }
 
